The number range on Sheet1 of the unclassified subgroup report always shows two decimals, so a balance kept in whole units or finer fractions cannot be shown suitably. Let the calling code choose how many decimals appear, keeping two when it says nothing.

SetSheet1NumberFormat takes no arguments and assigns the literal "0.00" to the selected range. The number of decimals is therefore fixed inside the method, and report code that wants whole amounts or four decimals has no way to ask for them. It would have to format the same range again afterwards, which means working out the range edges a second time.

I want the choice to be an optional integer argument with a default of 2. A call with no arguments still compiles and still produces exactly "0.00", so existing report code sees no difference. Accepting a raw format string would be more flexible, but it would also let a caller put a text format such as "@" on a range that is meant to hold numbers. A decimal count keeps the method to its purpose. The text format on column E is a separate matter and needs no option.

The format has to be built with some care around zero. Simply appending zeros after "0." would give "0." for no decimals, and Excel would then show a dangling decimal point after every amount. So I start from "0" and add the point and the zeros only when the count is above zero. A negative count falls into the same branch and gives "0", which avoids asking the string constructor for a negative length. This changes only how cells are displayed; the stored values are not rounded.

At present every call writes "0.00", so 1234.5 appears as 1234.50. With the option, 2 or no argument still gives "0.00" and 1234.50, while 4 gives "0.0000" and 1234.5000. For 0 the format is "0", and 1234.4 appears as 1234. A test should pin the format assigned for the default, for 0, for a negative count and for 4, and should check that column E still ends up as "@". The method's comment also has to describe the argument, since it now says there are none.

@@ -14,12 +14,14 @@
         //    Sets the Sheet1 default cell style.
         //
         // Parameters: 
-        //   None
-        //
-        // Returns: 
-        //   The reference to the procedure results. If a procedure does not
-        //    return a result, the return value is null
-        private object SetSheet1NumberFormat()
+        //   decimalPlaces: 
+        //    The number of decimals shown in the number range. Zero or less shows whole
+        //    numbers; the default is 2.
+        //
+        // Returns: 
+        //   The reference to the procedure results. If a procedure does not
+        //    return a result, the return value is null
+        private object SetSheet1NumberFormat(int decimalPlaces = 2)
         {
             try
             {
@@ -41,7 +43,14 @@
                 Range firstCell = (Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[top, left + 1];
                 Range lastCell = (Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Cells[iBottom, right];
                 sheet.get_Range(firstCell, lastCell).Select();
-                ((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).NumberFormat = "0.00";
+                // The decimal point is added only when decimals are shown: 2 gives "0.00", and
+                // zero or less gives "0", so whole numbers do not end in a bare point.
+                string numberFormat = "0";
+                if (decimalPlaces > 0)
+                {
+                    numberFormat += "." + new string('0', decimalPlaces);
+                }
+                ((Range)LegacyReportsGlobalVariables.oxlAPP.Selection).NumberFormat = numberFormat;
                 // Column E, the left edge, is set to text after the number range is formatted; it
                 // lies outside that range, so the two formats do not overlap.
                 dynamic column = ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Columns[left];
